The imaging bindings only let a caller bring a picture in at its own pixel size. A splash image that has to fill an area of another size or shape cannot be cut or resized through them, so the caller must ship a picture for every size or stretch it by hand. Please make it possible to cut a region out of an image source and to resize a source with a chosen quality. Callers should also be able to find the largest centred region with the target's proportions, so nothing looks distorted. Existing callers must keep working unchanged.

The header says what is bound today: the imaging factory, the format converter and the flip rotator. Each is a thin call to an exported proxy in WindowsCodecs.dll that takes an interface pointer first and returns an HRESULT. None of those three resizes a picture or takes a part of it. SplashScreen creates a decoder, a converter and a flip rotator, then fills an Int32Rect with zero offsets and the full width and height. So the pixels it ends up with are probably always the whole picture at its native size.

The gap shows as soon as the area to fill differs from the picture. Take an 800 by 400 image and a 300 by 300 area. With the present lines the only rectangle a caller can sensibly build by the existing pattern is x 0, y 0, width 800, height 400, and no binding turns that into 300 by 300. The caller would have to resample the copied bytes itself, although the platform library already has objects for this job.

Two operations are needed, and they belong together. Resizing alone would squash 800 by 400 into a square. Cutting alone gives the right shape at the wrong size. I therefore bind the clipper and the scaler, each with a creation call on WICImagingFactory and its own Initialize, in the same form as the flip rotator. A clipper takes a source pointer and a rectangle. A scaler takes a source pointer, a width, a height and an interpolation mode.

CopyPixels already accepts a rectangle, so a caller could cut a region at that stage without a clipper. I do not want to rely on that here, because the cut would then come after the resize, and the scaler would have to work on the whole picture at an intermediate size that the caller must compute. Clipping first keeps the numbers simple: the region is in source pixels and the scaler receives the target size exactly. A clipper pointer is also itself a source, so it can be handed to the next Initialize in the chain.

The region itself is easy to get slightly wrong, so I put the calculation on Int32Rect as CenteredCrop instead of leaving it to each caller. It compares the two aspect ratios by cross multiplication. If the source is proportionally wider than the target, the width shrinks; if it is proportionally taller, the height shrinks; if they match, the whole source is kept. The offsets are half of what is left over on each axis.

For 800 by 400 into 300 by 300, the products are 800 times 300, which is 240000, and 400 times 300, which is 120000. The first is larger, so the width becomes 120000 divided by 300, which is 400. The result is x 200, y 0, width 400, height 400, and the scaler then brings that square down to 300 by 300. For 640 by 480 into 320 by 240 both products are 153600, so the rectangle is 0, 0, 640, 480 and nothing is lost.

I use integers throughout, not a floating-point ratio. With doubles, two equal proportions can come out unequal after rounding and trim a pixel for no reason, while the cross products compare exactly. The products of two 32-bit values can exceed 32 bits, so they are computed as ulong. The quotient is always smaller than the source dimension it replaces, because the comparison has just established that, so converting it back to int is safe for any source size an Int32Rect can hold.

Extreme shapes need one guard. A source of 100 by 1 aimed at a target of 1 by 10 gives products 1000 and 1, and 1 divided by 10 is 0. A region without width is useless to a clipper, so the shrunken side never drops below one pixel. In that case the result is x 49, y 0, width 1, height 1. Odd remainders round the offset down, which puts the extra pixel on the right or the bottom. The sizes have to be positive, and the comment on the method says so; I do not invent an error path for zero, since the native call returns its own HRESULT for arguments it rejects.

I take the sizes as uint. SplashScreen casts its width and height to int when it fills the rectangle, so the values it holds are probably unsigned, and the scaler's native parameters are unsigned as well. A caller can then pass the same values to the calculation and to the scaler without casting at every step. The fields of Int32Rect stay int, because their layout is what the native side reads.

The interpolation mode becomes an enum with the four basic modes: nearest neighbour, linear, cubic and Fant. The neighbouring enums are sparse and name only what is used, but a resize without a choice of quality would be half a feature, as hard-edged artwork and photographs need different treatment. The numeric values go straight to the native call, so they must be 0 to 3 in that order.

Compatibility is simple. The existing declarations keep their names, signatures and entry points, and a static method on a struct adds nothing to its instance layout, so Int32Rect still passes by reference as four ints. Two comments do need care. The header lists what is bound and says that SplashScreen releases every pointer, which would not be true of objects SplashScreen never creates, so it should say that the caller releases them the way SplashScreen does. The summary on the rectangle mentions only CopyPixels and must also name the clipper.

Tests can cover the calculation without any native library: a wider source, a taller one, equal proportions, an odd remainder, and the one-pixel floor. Something like 400 by 800 into 300 by 300 should give x 0, y 200, width 400, height 400, which mirrors the first example. The bindings themselves deserve a small check on Windows that chains a decoded frame through a clipper and a scaler and confirms that the reported size equals the target. That check also proves the entry point names, which the compiler cannot do.

@@ -1,9 +1,9 @@
 /*
  * Declares the WIC enum values, a rectangle struct and static P/Invoke classes for the imaging
- * factory, format converter and flip rotator. Each binding calls an exported proxy in
- * WindowsCodecs.dll that takes the interface pointer as its first argument and returns an HRESULT.
- * Every interface pointer they hand back belongs to the caller, and SplashScreen releases it with
- * Helper.ReleaseInterface.
+ * factory, format converter, clipper, scaler and flip rotator. Each binding calls an exported proxy
+ * in WindowsCodecs.dll that takes the interface pointer as its first argument and returns an
+ * HRESULT. Every interface pointer they hand back belongs to the caller, who releases it with
+ * Helper.ReleaseInterface as SplashScreen does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +22,8 @@
 	struct Int32Rect
 	{
 		/// <summary>
-		/// Field order x, y, width, height matches the four-int rectangle that CopyPixels takes by
-		/// reference.
+		/// Field order x, y, width, height matches the four-int rectangle that CopyPixels and
+		/// WICBitmapClipper.Initialize take by reference.
 		/// </summary>
 		internal int x;
 
@@ -32,6 +32,46 @@
 		internal int width;
 
 		internal int height;
+
+		/// <summary>
+		/// Returns the largest centred region of the source that has the proportions of the target.
+		/// Clipping to it before scaling fills the target without distortion. All sizes must be
+		/// positive.
+		/// </summary>
+		internal static Int32Rect CenteredCrop(
+			uint sourceWidth,
+			uint sourceHeight,
+			uint targetWidth,
+			uint targetHeight)
+		{
+			// Compare the aspect ratios by cross multiplication, in 64 bits to avoid overflow.
+			ulong sourceRatio = (ulong)sourceWidth * targetHeight;
+			ulong targetRatio = (ulong)sourceHeight * targetWidth;
+
+			Int32Rect rect = new Int32Rect();
+			rect.width = (int)sourceWidth;
+			rect.height = (int)sourceHeight;
+
+			// A very narrow target must still leave one pixel to scale.
+			if (sourceRatio > targetRatio)
+				rect.width = Math.Max(1, (int)(targetRatio / targetHeight));
+			else if (sourceRatio < targetRatio)
+				rect.height = Math.Max(1, (int)(sourceRatio / targetWidth));
+
+			rect.x = ((int)sourceWidth - rect.width) / 2;
+			rect.y = ((int)sourceHeight - rect.height) / 2;
+			return rect;
+		}
+	}
+
+	//class WICBitmapClipper
+	static class WICBitmapClipper
+	{
+		[DllImport(MilDllNames.WindowsCodecs, EntryPoint = "IWICBitmapClipper_Initialize_Proxy")]
+		internal extern static int Initialize(
+			IntPtr THIS_PTR,
+			IntPtr pISource,
+			ref Int32Rect prc);
 	}
 
 	//class WICBitmapFlipRotator
@@ -42,6 +82,27 @@
 			IntPtr THIS_PTR,
 			IntPtr pISource,
 			WICBitmapTransformOptions options);
+	}
+
+	//WICBitmapInterpolationMode
+	enum WICBitmapInterpolationMode
+	{
+		WICBitmapInterpolationModeNearestNeighbor = 0,
+		WICBitmapInterpolationModeLinear = 1,
+		WICBitmapInterpolationModeCubic = 2,
+		WICBitmapInterpolationModeFant = 3,
+	}
+
+	//class WICBitmapScaler
+	static class WICBitmapScaler
+	{
+		[DllImport(MilDllNames.WindowsCodecs, EntryPoint = "IWICBitmapScaler_Initialize_Proxy")]
+		internal extern static int Initialize(
+			IntPtr THIS_PTR,
+			IntPtr pISource,
+			uint uiWidth,
+			uint uiHeight,
+			WICBitmapInterpolationMode mode);
 	}
 
 	//WICBitmapTransformOptions
@@ -99,6 +160,11 @@
 			WICDecodeOptions metadataFlags,
 			out IntPtr ppIDecode);
 
+		[DllImport(MilDllNames.WindowsCodecs, EntryPoint = "IWICImagingFactory_CreateBitmapClipper_Proxy")]
+		internal extern static int CreateBitmapClipper(
+			IntPtr pICodecFactory,
+			out IntPtr ppBitmapClipper);
+
 		[DllImport(MilDllNames.WindowsCodecs, EntryPoint = "IWICImagingFactory_CreateFormatConverter_Proxy")]
 		internal extern static int CreateFormatConverter(
 			IntPtr pICodecFactory,
@@ -108,6 +174,11 @@
 		internal extern static int CreateBitmapFlipRotator(
 			IntPtr pICodecFactory,
 			out IntPtr ppBitmapFlipRotator);
+
+		[DllImport(MilDllNames.WindowsCodecs, EntryPoint = "IWICImagingFactory_CreateBitmapScaler_Proxy")]
+		internal extern static int CreateBitmapScaler(
+			IntPtr pICodecFactory,
+			out IntPtr ppBitmapScaler);
 	}
 
 	//WICPaletteType
